The movie player can crash or time a movie wrongly. Each new player replaces one launcher that all players share. An older player that is still playing then shows, or waits for, the newer player's movie. The length is also looked up by name on every update, and that lookup throws if the file is not in the table of lengths. Any movie name outside that table therefore brings the game down mid-story.

Each player should show and time its own movie. A movie with no known length should simply end instead of crashing. Known movies keep their current timings.

Today the constructor writes its launcher into the static `mpl` field. It builds the URI from "Content/", the language and the file name, and fills `movieLengths` with one entry per known movie. `start` calls `mpl.Show()` and stamps `startTime`. `update` compares the clock with `startTime + movieLengths[mpl.Media.OriginalString]` on every call while `playing` is set. Both `start` and `update` therefore read whatever launcher was created last, not the one that belongs to the instance they run on.

This causes two separate faults. The first comes from the static field. If a second MoviePlayer is built while the first still has `playing` set, the first one's `update` looks up the second movie's length. If the first one is started after that, it shows the second movie. The field's own comment admits the sharing, but nothing in the class relies on it. Each instance already owns `playing` and `startTime`, so the launcher and the length are the only per-movie state that is not per instance.

The second fault is in the lookup. The dictionary indexer throws KeyNotFoundException for a missing key. AppEngine builds names as "Movie" plus a video id plus ".wmv", with Movie01.wmv for a new career. The table holds only seventeen specific names, such as Movie0203.wmv and Movie1113.wmv. Any id that does not land exactly on one of them produces a name that the constructor accepts without complaint. The crash then comes later, from the first `update` after `start`, far from the place where the name was chosen.

My fix gives every instance its own `launcher` field and its own `movieLength`. The constructor builds the relative path once, as `moviePath`, and uses it for the URI. After the table is filled, it resolves the length with `TryGetValue`. `start` shows the instance's launcher. `update` compares against `startTime + movieLength`, so no dictionary access is left on the per-frame path.

I keep the public static `mpl` and still assign the new launcher to it. Other code may reach the launcher through that name, and it should keep seeing the most recent one exactly as before. The difference is that the class itself stops reading it. The comment on `mpl` currently says that `update` reads it, and that will no longer be true, so I rewrite it. The comment on `movieLengths` says that a missing key makes the indexer throw, which will also be false, so I reword it too. The example comment in `update` stays correct for Movie04.wmv, and I extend it to say the timing now holds even after another player is created.

For an unknown movie, the length could be 0, some guessed default, or an exception in the constructor. Throwing in the constructor would only move the crash, and callers do not handle it today. A guessed default would leave the game waiting an arbitrary time on a movie whose real length nobody knows. With 0, `playing` clears on the first `update` whose clock reading is strictly greater than `startTime`. The launcher has already been shown by `start`, so the movie still plays in the phone's player. The game merely stops waiting for it, and that is the least surprising result. `TryGetValue` already leaves 0 in the out parameter on failure. I still set it explicitly with a comment, so the intent is clear to the reader.

I considered making the table static to avoid rebuilding it for each player. With the `Add` calls in the constructor, a static table would throw on the second instance. Moving the table into a static initializer has nothing to do with this bug, so I leave it per instance. The key strings are untouched. A relative Uri's `OriginalString` is exactly the string it was built from, so keying by `moviePath` matches the old lookup for every known movie.

Take Movie04.wmv started at T. Under the present lines, `update` looks up 19000 and clears `playing` once the clock exceeds T + 19000. Under the new lines, `movieLength` is 19000 from construction and the result is the same. Now suppose player A is built for Movie04.wmv and player B for Movie18.wmv before A has stopped. Today, A's `update` waits until T + 57000, and a later `A.start()` would show Movie18. With the change, A waits until T + 19000 and shows its own Movie04. For a name like Movie02.wmv, today's first `update` after `start` throws KeyNotFoundException. With the change, `movieLength` is 0 and `playing` turns false as soon as the clock passes T.

A test should check that constructing a player for a name outside the table does not throw, and that its `update` after `start` leaves `isPlaying()` false once the clock has moved. It should also pin that two instances built back to back keep their own lengths and their own launchers. Finally, it should check that each of the seventeen listed names still resolves to its listed length. The timing checks depend on the clock, so they probably need a short real wait or a clock that can be advanced.

@@ -15,28 +15,38 @@
     class MoviePlayer
     {
         /// <summary>
-        /// Static, so each new MoviePlayer replaces the one launcher that every instance, including
-        /// the length lookup in update, reads.
+        /// The most recently created launcher. Kept for code that reaches it statically; each
+        /// instance shows and times its own launcher, so a newer MoviePlayer no longer changes
+        /// what an older one plays or how long it waits.
         /// </summary>
         public static MediaPlayerLauncher mpl;
 
+        private MediaPlayerLauncher launcher;
         private bool playing;
         private long startTime;
 
         /// <summary>
-        /// Keys must match mpl.Media.OriginalString exactly, so Content/EN/Movie04.wmv maps to
-        /// 19000 ms; a key not in the table makes the indexer throw KeyNotFoundException.
+        /// Length in milliseconds of this instance's movie, looked up once when it is created.
+        /// A movie missing from the table gets 0, so update ends it on the first call after start.
+        /// </summary>
+        private int movieLength;
+
+        /// <summary>
+        /// Keys are the relative paths given to the launcher, so Content/EN/Movie04.wmv maps to
+        /// 19000 ms. Only read through TryGetValue, so a missing key never throws.
         /// </summary>
         private Dictionary<string, int> movieLengths = new Dictionary<string, int>();
 
         public MoviePlayer(string movieFileName)
         {
             string language = "EN";
-            
-            mpl = new MediaPlayerLauncher();
-            mpl.Location = MediaLocationType.Install;
-            mpl.Media = new Uri("Content/" + language + "/" + movieFileName, UriKind.Relative);
-            mpl.Controls = MediaPlaybackControls.Pause;
+            string moviePath = "Content/" + language + "/" + movieFileName;
+
+            launcher = new MediaPlayerLauncher();
+            launcher.Location = MediaLocationType.Install;
+            launcher.Media = new Uri(moviePath, UriKind.Relative);
+            launcher.Controls = MediaPlaybackControls.Pause;
+            mpl = launcher;
             playing = false;
 
             movieLengths.Add("Content/" + language + "/Movie01.wmv", 48000);
@@ -56,11 +66,17 @@
             movieLengths.Add("Content/" + language + "/Movie19.wmv", 60000);
             movieLengths.Add("Content/" + language + "/Movie0203.wmv", 19000);
             movieLengths.Add("Content/" + language + "/Movie1113.wmv", 66000);
+
+            if (!movieLengths.TryGetValue(moviePath, out movieLength))
+            {
+                // Unknown movie: no length to wait for, so let it end as soon as it is checked.
+                movieLength = 0;
+            }
         }
 
         public void start()
         {
-            mpl.Show();
+            launcher.Show();
             playing = true;
             startTime = System.currentTimeMillis();
         }
@@ -73,8 +89,8 @@
         public void update(int timeStep)
         {
             // Example: with Movie04.wmv started at time T, this stops playback once the clock
-            // passes T + 19000.
-            if (playing && System.currentTimeMillis() > startTime + movieLengths[mpl.Media.OriginalString])
+            // passes T + 19000, even if another MoviePlayer has been created since.
+            if (playing && System.currentTimeMillis() > startTime + movieLength)
             {
                 stop();
             }
